A flow panel can only take all of its services from the dialog or be handed every one of them. If it wants its own version of just one service, it must still list all the others, and anything passed as null is stored as null and only fails when first used. Let a panel supply just the services it wants to differ and share the rest with its dialog. Null should count as not supplied. Existing panels must build unchanged. A panel without a dialog should still work when given every service, and otherwise fail at construction.

The base class offers two ways to build a panel, and they sit at opposite ends. The constructor that takes only the container passes all sixteen services on from the container's properties. The full constructor takes the container and the same sixteen services as required parameters, and assigns each one to its property as given. Nothing lies between the two, although a panel that shares nearly everything with its dialog and differs in one service is the natural reason to want something other than the short form.

The awkwardness comes from the full constructor treating the container as just another value to store. It holds the very object that carries a usable instance of every service, yet it never consults it. A subclass that wants its own dispatcher therefore has to repeat the whole forwarding list, including the one irregular name, where the container's `SourceTreeDispatcher` becomes the panel's `Dispatcher`. If it passes null for something instead, the null lands in a get-only property and stays there for the life of the panel. The existing summary admits that such a gap shows up only at first use.

I want a single rule: a service that is given wins, and a service that is not given comes from the container. The simplest form of that rule is a null-coalescing fallback in each assignment, with every service parameter defaulting to null. A subclass can then write its base call with the container and one named argument, such as `dispatcher`, and leave the other fifteen alone.

Take a container C whose `SchedulerManager` is S and whose `SourceTreeDispatcher` is D1, and a panel that wants dispatcher D2. Today the subclass can call the full constructor with D2 and null elsewhere, and it ends up with `Dispatcher` equal to D2 but `SchedulerManager` equal to null. To get S it has to spell out `container.SchedulerManager` and all the other forwards. With the fallback, passing C and `dispatcher: D2` gives `Dispatcher` equal to D2 and `SchedulerManager` equal to S, because the omitted scheduler is null and the right-hand side supplies C's.

With defaults in place the container-only constructor has no work left to do. A base call with just the container binds to the remaining constructor, every parameter arrives as null, and each property receives the container's value, `Dispatcher` included. The values are the same ones the forwarding list produces now, and they are still read once, during construction. Keeping the old constructor would mean keeping a second copy of the service list that must match the first, so I fold it in. Both are protected constructors of an abstract class, so only subclasses can call them, and their source needs no adjustment.

I consider gathering the services into a small parameter object instead. That would shorten the signature, but it brings a new type which every customising panel has to fill in, and it would still need the same fallback rule inside. The full positional form also has to stay valid for any subclass that already uses it, so the object would be a third route next to two existing ones. Default values give the partial form without another concept.

Another option is to let the properties read through to the container on every access. I decide against that because the properties are get-only and set once, and a panel should hold the same service from construction onwards. A live lookup would make a panel's service change if the container's ever did, which nobody asks for. Reading in the constructor keeps the timing that panels built from the container have today.

The meaning of an explicit null does change, and that is deliberate. A default value cannot be told apart from a null that somebody typed, so both count as left out. Where the container has the service, the panel now gets it instead of holding null. Where the container has none either, the property is still null, just as it is today when the container's own null is forwarded. I do not add a check for that case, since some dialogs may legitimately run without a service the panel never touches.

A missing container needs care. With a null container and all sixteen services supplied, no fallback is evaluated, so the panel builds as it does now. With a null container and, say, `traceManager` null, the present full constructor stores null and carries on, whereas the new one throws a `NullReferenceException` when it reaches `container.TraceManager`. Using a null-conditional access would hide that, but it would also let the container-only form succeed with no container and no services, where it throws today. Failing at once is the better outcome, because there is nowhere to get the service from, and the summary should say so.

On the callers' side, the choose, finish, init and start panels all derive from this class, and I leave the property names, their types and the heading members alone. The order and names of the parameters stay too, so positional arguments keep their meaning. How each panel invokes its base constructor still has to be checked by building, but both shapes available today remain valid. If a panel passes null on purpose to switch a service off, that would behave differently. It is probably not the case, yet it is worth a look.

The comments need to move with the behaviour. The header describes two all-or-nothing ways of building a panel, and the constructor summary promises storage exactly as given; both become false. The note about `SourceTreeDispatcher` lives on the constructor that goes away, so it belongs on `Dispatcher`, where someone puzzled by the name difference will look. `Container` also deserves a sentence, since it is now the source for anything not given.

A test should use a tiny concrete subclass. It should pin that the container-only call yields the container's instance for all sixteen properties, which guards against a fallback wired to the wrong name. It should also check that overriding one service leaves the other fifteen shared, that an explicit null behaves like an omission, and that a null container works with a full set of services but throws when one is missing.

@@ -1,8 +1,8 @@
 /*
  * Supplies the shared base for the panels hosted inside the flow dialog, so each panel can reach
- * the dialog's services and end the dialog through its container. A panel is built either with
- * every service passed in one by one, or with only the container, whose services are then copied
- * across. Each service is kept in a get-only property that is set once in the constructor and
+ * the dialog's services and end the dialog through its container. A panel is built from its
+ * container plus any services of its own; each service it leaves out is copied from the
+ * container. Each service is kept in a get-only property that is set once in the constructor and
  * never replaced. Subclasses supply their own heading text, and `HeadingText` asks for it again on
  * every read.
  */
@@ -29,56 +29,52 @@
     public abstract class FlowChildPanelViewModel : AbstractDialogViewModel
     {
         /// <summary>
-        /// Stores the container and each service exactly as given; nothing is checked for null, so
-        /// a missing service shows up only when a panel first uses it.
+        /// Stores each service that is given and takes every other one from the container, so a
+        /// panel can replace a few services by name and still share the rest with the dialog. A
+        /// service passed as null counts as left out, and stays null only if the container has none
+        /// either. Without a container every service must be given, or construction throws.
         /// </summary>
-        protected FlowChildPanelViewModel(FlowContainerDialogViewModel container, ICustomActionsManager customActionsManager, ISchedulerManager schedulerManager,
-            IRepositoryManager repositoryManager, ITraceManager traceManager, IDispatcher dispatcher, IAccountManager accountManager, IFailureHandler failureHandler,
-            IDvcsManager dvcsManager, IRepositoryMonitorManager repositoryMonitorManager, IFileListViewManager fileListViewManager,
-            IFileListContainerViewManager fileListContainerViewManager, IDiffViewManager diffViewManager, IConfigurationManager configurationManager,
-            IProcessDialogViewManager processDialogViewManager, IChangeSetViewManager changeSetViewManager, INotificationsManager notificationsManager)
+        protected FlowChildPanelViewModel(FlowContainerDialogViewModel container, ICustomActionsManager customActionsManager = null,
+            ISchedulerManager schedulerManager = null, IRepositoryManager repositoryManager = null, ITraceManager traceManager = null,
+            IDispatcher dispatcher = null, IAccountManager accountManager = null, IFailureHandler failureHandler = null,
+            IDvcsManager dvcsManager = null, IRepositoryMonitorManager repositoryMonitorManager = null, IFileListViewManager fileListViewManager = null,
+            IFileListContainerViewManager fileListContainerViewManager = null, IDiffViewManager diffViewManager = null,
+            IConfigurationManager configurationManager = null, IProcessDialogViewManager processDialogViewManager = null,
+            IChangeSetViewManager changeSetViewManager = null, INotificationsManager notificationsManager = null)
         {
             Container = container;
-            CustomActionsManager = customActionsManager;
-            SchedulerManager = schedulerManager;
-            RepositoryManager = repositoryManager;
-            TraceManager = traceManager;
-            Dispatcher = dispatcher;
-            AccountManager = accountManager;
-            FailureHandler = failureHandler;
-            DvcsManager = dvcsManager;
-            RepositoryMonitorManager = repositoryMonitorManager;
-            FileListViewManager = fileListViewManager;
-            FileListContainerViewManager = fileListContainerViewManager;
-            DiffViewManager = diffViewManager;
-            ConfigurationManager = configurationManager;
-            ProcessDialogViewManager = processDialogViewManager;
-            ChangeSetViewManager = changeSetViewManager;
-            NotificationsManager = notificationsManager;
-        }
-
-        /// <summary>
-        /// Forwards to the full constructor, taking every service from the container's own
-        /// properties; the container's `SourceTreeDispatcher` becomes this panel's `Dispatcher`, so
-        /// panels built this way share the dialog's services.
-        /// </summary>
-        protected FlowChildPanelViewModel(FlowContainerDialogViewModel container)
-            : this(container, container.CustomActionsManager, container.SchedulerManager, container.RepositoryManager, container.TraceManager,
-                container.SourceTreeDispatcher, container.AccountManager, container.FailureHandler, container.DvcsManager, container.RepositoryMonitorManager,
-                container.FileListViewManager, container.FileListContainerViewManager, container.DiffViewManager, container.ConfigurationManager,
-                container.ProcessDialogViewManager, container.ChangeSetViewManager, container.NotificationsManager)
-        {
+            CustomActionsManager = customActionsManager ?? container.CustomActionsManager;
+            SchedulerManager = schedulerManager ?? container.SchedulerManager;
+            RepositoryManager = repositoryManager ?? container.RepositoryManager;
+            TraceManager = traceManager ?? container.TraceManager;
+            Dispatcher = dispatcher ?? container.SourceTreeDispatcher;
+            AccountManager = accountManager ?? container.AccountManager;
+            FailureHandler = failureHandler ?? container.FailureHandler;
+            DvcsManager = dvcsManager ?? container.DvcsManager;
+            RepositoryMonitorManager = repositoryMonitorManager ?? container.RepositoryMonitorManager;
+            FileListViewManager = fileListViewManager ?? container.FileListViewManager;
+            FileListContainerViewManager = fileListContainerViewManager ?? container.FileListContainerViewManager;
+            DiffViewManager = diffViewManager ?? container.DiffViewManager;
+            ConfigurationManager = configurationManager ?? container.ConfigurationManager;
+            ProcessDialogViewManager = processDialogViewManager ?? container.ProcessDialogViewManager;
+            ChangeSetViewManager = changeSetViewManager ?? container.ChangeSetViewManager;
+            NotificationsManager = notificationsManager ?? container.NotificationsManager;
         }
 
         /// <summary>
         /// The dialog hosting this panel; panels call `Container.Finish` to close the whole flow
-        /// dialog and `Container.ShowPanel` to switch to another panel.
+        /// dialog and `Container.ShowPanel` to switch to another panel. It is also the source of
+        /// each service the panel was not given.
         /// </summary>
         public FlowContainerDialogViewModel Container { get; }
         public ICustomActionsManager CustomActionsManager { get; }
         public ISchedulerManager SchedulerManager { get; }
         public IRepositoryManager RepositoryManager { get; }
         public ITraceManager TraceManager { get; }
+        /// <summary>
+        /// Comes from the container's `SourceTreeDispatcher` when the panel was not given its own;
+        /// every other service has the same name on the container as here.
+        /// </summary>
         public IDispatcher Dispatcher { get; }
         public IAccountManager AccountManager { get; }
         public IFailureHandler FailureHandler { get; }
